VectorLayer offers a VectorLayerDrawingProgressUpdate event, but neither painting the features nor painting their labels ever raises it, so a host that subscribes to show progress on a large layer gets nothing. Subscribers should hear when a non-empty drawing pass begins, each time its whole percentage changes, and when it completes. They must be able to tell the geometry pass from the label pass. Passes with nothing to draw, including labels without a caption column, stay silent. The picture and selection results must stay the same, and the existing event signature must keep working.

The layer declares a progress event, an argument class with TotalFeatures, CurrentFeature and Percent, and a protected method that raises it. The two places where drawing happens, PaintLayer and PaintLayerLabels, go through their features and call DrawItem or DrawLabel, and neither touches that method. A subscriber therefore compiles, attaches and waits for something that painting never sends. A derived class could call the protected method itself, but it has no view into the loops, so it could not supply useful numbers.

The loops also cannot report as they stand, because they do not know how many features they will draw. Each one enumerates either _featuresInsideDiscreteImage, when ScaledExtent is null, or whatever the R-tree returns for the extent. A total has to exist before the first call, so I collect the visible features into a list first. FeatureCount would be the wrong total: with most of the layer outside the view, the percentage would stop far short of 100.

That collecting step is the same choice in three places: both paint methods and SelectGeometries. I put it into GetVisibleFeatures and let all three use it. SelectGeometries has a comment saying that it chooses its path as PaintLayer does, and that would become false once PaintLayer only delegates. Sharing the helper keeps the hit-test and the drawing on one rule, and the order of hits follows the same enumeration as before.

Both paint methods then differ only in what they do per feature, so one DrawFeatures method runs the pass and takes a value that says which pass it is. I prefer that to two copies of the reporting logic, since the start, the throttling and the completion must behave the same for both. The public value doubles as the information a subscriber needs: without it, a bar that reaches 100 and jumps back to 0 has no explanation.

The argument class gets a Pass field and a constructor that accepts it. The present two-argument constructor stays and chains to the new one with Geometries, so code that builds the arguments today still compiles and gets the same three numbers. I leave the delegate untouched for the same reason. Two field comments need new wording, because the total now describes a pass, and a feature in the label pass can be finished without any text being drawn.

Raising the event for every feature would be careless. A layer with tens of thousands of features would flood a handler that probably updates a control. Percent is a whole number, so I raise it only when that number changes. The event goes out once with CurrentFeature at 0, then at each new percentage. The last feature always gives 100 and the one before it always gives less, so completion is never lost to the throttling.

Take three visible features. With the present lines, PaintLayer calls DrawItem three times and the subscriber receives nothing. With the new lines it receives 0 of 3 at 0 percent, 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100. With 250 visible features, the first two give 100 / 250 and 200 / 250, both truncated to 0, so the first event after the start comes at the third feature with 1 percent. The whole pass sends 101 events instead of 250.

To decide whether the percentage has moved, I build the argument object for each feature and read its Percent. That allocates one small short-lived object per feature, but it keeps the percentage formula in a single place. Computing it again in the loop would save the allocation and leave two formulas that must agree. Next to drawing a geometry, the cost should be negligible.

The harder question is the lock. Drawing happens under _semaphore today, and I keep it held for the whole pass, including while the event is raised. Releasing it between features would let another thread re-transform geometries or swap the discrete image halfway through, and the rest of the picture could then come from different pixel data. The price is that a handler must not wait for another thread that is itself waiting for this layer. I state that on the event, with the advice to post to the user interface without waiting.

A handler on the painting thread can still call back into the layer, because the lock is re-entrant. If it deletes a feature, enumerating the live discrete-image list would fail with a modified-collection exception. Since the pass walks its own list, such a call is harmless: the current pass finishes with the features it started with, and the change shows in the next paint.

There is a related gap in the present paint methods. They refresh the discrete-image cache before taking the lock for drawing, so another thread painting in a different view could replace or clear that cache in between. SelectGeometries already refreshes inside its lock. DrawFeatures does the same, so the total and the features come from one consistent state. The comment on _semaphore lists which methods rely on re-entrancy, so DrawFeatures belongs there, as do the progress handlers.

Empty passes need a decision. With a total of zero there is no start and no end worth showing, and a start event would leave a progress bar at 0 forever, because Percent is defined as 0 for an empty total. I therefore send nothing. The label pass is also silent while _captionColumn is null, since DrawLabel probably has nothing to draw then. The cache refresh still happens before that early return, so the layer's state moves on as it does now. I note this on SetCaptionColumn.

OnVectorLayerDrawingProgressUpdate reads the event twice, once for the null test and once for the call. That did no harm while painting never reached it, but painting may run on a different thread from the one that unsubscribes, so I copy the handler to a local first. I call the method whether or not anyone is subscribed, because it is virtual and an override may want the numbers. An exception from a handler leaves the paint call, and the lock statement releases the lock on the way out.

A test should subscribe, paint a known number of visible features and check the exact sequence of CurrentFeature and Percent, with Geometries as the pass. It should repeat this for labels with and without a caption column, and check that an empty view sends nothing. A larger count such as 250 pins the throttling, and features outside the extent must not count towards the total. One more case should delete a feature from inside the handler and see the pass complete. Selection should return the same features for the same point on both the extent path and the discrete-image path.

@@ -20,8 +20,9 @@
         /// Guards _features, _featuresTree, _featuresInsideDiscreteImage and _discreteImageInfo
         /// together. C# lock is re-entrant on the same thread, and several methods rely on that:
         /// Invalidate calls AddFeature, DeleteFeature(int) calls DeleteFeature(Feature),
-        /// DeleteNonEditableFeatures calls DeleteFeatures, and SelectGeometries calls
-        /// UpdateFeaturesInsideDiscreteImage, all while already holding it.
+        /// DeleteNonEditableFeatures calls DeleteFeatures, and SelectGeometries and DrawFeatures
+        /// call UpdateFeaturesInsideDiscreteImage, all while already holding it. Handlers of
+        /// VectorLayerDrawingProgressUpdate also run while the painting thread holds it.
         /// </summary>
         private object _semaphore = new object();
         private List<Feature> _features = new List<Feature>();
@@ -46,6 +47,20 @@
 
         #region Events
         /// <summary>
+        /// The passes in which a layer is drawn
+        /// </summary>
+        public enum VectorLayerDrawingPass
+        {
+            /// <summary>
+            /// The geometries of the features are drawn
+            /// </summary>
+            Geometries,
+            /// <summary>
+            /// The labels of the features are drawn
+            /// </summary>
+            Labels
+        }
+        /// <summary>
         /// Signature of event that reports about progress of drawing
         /// </summary>
         /// <param name="sender"></param>
@@ -57,11 +72,11 @@
         public class VectorLayerDrawingProgressUpdateEventArgs
         {
             /// <summary>
-            /// Total quantity of features in layer that are going to be drawn
+            /// Total quantity of visible features that the current pass goes through
             /// </summary>
             public readonly int TotalFeatures;
             /// <summary>
-            /// Quantity of features have been drawn already
+            /// Quantity of features the current pass has finished already
             /// </summary>
             public readonly int CurrentFeature;
             /// <summary>
@@ -69,12 +84,27 @@
             /// </summary>
             public readonly int Percent;
             /// <summary>
+            /// The pass the quantities belong to
+            /// </summary>
+            public readonly VectorLayerDrawingPass Pass;
+            /// <summary>
+            /// Costructor for the progress of drawing geometries
+            /// </summary>
+            /// <param name="p_TotalFeatures"></param>
+            /// <param name="p_CurrentFeature"></param>
+            public VectorLayerDrawingProgressUpdateEventArgs(int p_TotalFeatures, int p_CurrentFeature)
+                : this(p_TotalFeatures, p_CurrentFeature, VectorLayerDrawingPass.Geometries)
+            {
+            }
+            /// <summary>
             /// Costructor
             /// </summary>
             /// <param name="p_TotalFeatures"></param>
             /// <param name="p_CurrentFeature"></param>
-            public VectorLayerDrawingProgressUpdateEventArgs(int p_TotalFeatures, int p_CurrentFeature)
-            {
+            /// <param name="p_Pass"></param>
+            public VectorLayerDrawingProgressUpdateEventArgs(int p_TotalFeatures, int p_CurrentFeature, VectorLayerDrawingPass p_Pass)
+            {
+                Pass = p_Pass;
                 TotalFeatures = p_TotalFeatures;
                 CurrentFeature = p_CurrentFeature;
                 // Integer division truncates, so 7 drawn out of 9 gives 77. A total of zero yields
@@ -83,7 +113,10 @@
             }
         }
         /// <summary>
-        /// Reports the progress of drawing
+        /// Reports the progress of drawing: at the start of a pass, whenever the percentage
+        /// changes, and at its end. A pass without anything to draw is not reported.
+        /// The event is raised on the painting thread while the layer is locked. A handler must not
+        /// wait for another thread that uses this layer; post to the user interface instead.
         /// </summary>
         public event VectorLayerDrawingProgressUpdateEventHandler VectorLayerDrawingProgressUpdate;
         /// <summary>
@@ -92,8 +125,10 @@
         /// <param name="e">progress information</param>
         protected virtual void OnVectorLayerDrawingProgressUpdate(VectorLayerDrawingProgressUpdateEventArgs e)
         {
-            if (VectorLayerDrawingProgressUpdate != null)
-                VectorLayerDrawingProgressUpdate(this, e);
+            // The local copy keeps the call safe when another thread unsubscribes during painting.
+            VectorLayerDrawingProgressUpdateEventHandler handler = VectorLayerDrawingProgressUpdate;
+            if (handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// This event fires when a feature is selected
@@ -342,7 +377,8 @@
             }
         }
         /// <summary>
-        /// Set an attribute whose values are drawn as labels
+        /// Set an attribute whose values are drawn as labels. While it is null, no labels are drawn
+        /// and no progress is reported for them.
         /// </summary>
         /// <param name="captionColumn">attribute's name</param>
         public void SetCaptionColumn(string captionColumn)
@@ -616,6 +652,65 @@
         public override bool IsEmpty
         {
             get { return _features.Count <= 0; }
+        }
+
+        private List<Feature> GetVisibleFeatures(MapMode mapMode)
+        {
+            // Callers must hold _semaphore. A null ScaledExtent selects the pixel-space path
+            // through the cached discrete-image list. Otherwise the R-tree returns only the
+            // features whose bounds meet the extent.
+            List<Feature> features = new List<Feature>();
+            Bounds scaledExtent = mapMode.ScaledExtent;
+            if (scaledExtent == null)
+            {
+                foreach (Feature feature in _featuresInsideDiscreteImage)
+                    features.Add(feature);
+            }
+            else
+            {
+                foreach (Feature feature in _featuresTree.InvokeForAllVisible(scaledExtent))
+                    features.Add(feature);
+            }
+            return features;
+        }
+
+        private void DrawFeatures(DrawingContext dc, MapMode mapMode, VectorLayerDrawingPass pass)
+        {
+            lock (_semaphore)
+            {
+                // Update transformed pixel data before drawing, under the same lock, so that the
+                // pass counts and draws one consistent set of features.
+                UpdateFeaturesInsideDiscreteImage(mapMode);
+
+                if (pass == VectorLayerDrawingPass.Labels && _captionColumn == null)
+                    return;
+
+                // The pass walks its own list, so a progress handler may change the layer.
+                List<Feature> features = GetVisibleFeatures(mapMode);
+                if (features.Count == 0)
+                    return;
+
+                VectorLayerDrawing drawing = new VectorLayerDrawing(mapMode);
+                int reportedPercent = 0;
+                OnVectorLayerDrawingProgressUpdate(new VectorLayerDrawingProgressUpdateEventArgs(features.Count, 0, pass));
+
+                for (int i = 0; i < features.Count; i++)
+                {
+                    if (pass == VectorLayerDrawingPass.Labels)
+                        DrawLabel(dc, drawing, features[i]);
+                    else
+                        DrawItem(dc, drawing, features[i]);
+
+                    // Only a changed percentage is reported. The last feature always changes it
+                    // to 100.
+                    VectorLayerDrawingProgressUpdateEventArgs progress = new VectorLayerDrawingProgressUpdateEventArgs(features.Count, i + 1, pass);
+                    if (progress.Percent != reportedPercent)
+                    {
+                        reportedPercent = progress.Percent;
+                        OnVectorLayerDrawingProgressUpdate(progress);
+                    }
+                }
+            }
         }
 
         private void DrawItem(DrawingContext dc, VectorLayerDrawing drawing, Feature feature)
@@ -696,27 +791,7 @@
         /// <param name="mapMode">metrics</param>
         protected override void PaintLayer(DrawingContext dc, MapMode mapMode, bool synchro)
         {
-            // Update transformed pixel data before drawing
-            UpdateFeaturesInsideDiscreteImage(mapMode);
-
-            VectorLayerDrawing drawing = new VectorLayerDrawing(mapMode);
-
-            lock (_semaphore)
-            {
-                // A null ScaledExtent selects the pixel-space path through the cached
-                // discrete-image list. Otherwise the R-tree returns only the features whose bounds
-                // meet the extent.
-                if (mapMode.ScaledExtent == null)
-                {
-                    foreach (Feature feature in _featuresInsideDiscreteImage)
-                        DrawItem(dc, drawing, feature);
-                }
-                else
-                {
-                    foreach (Feature feature in _featuresTree.InvokeForAllVisible(mapMode.ScaledExtent))
-                        DrawItem(dc, drawing, feature);
-                }
-            }
+            DrawFeatures(dc, mapMode, VectorLayerDrawingPass.Geometries);
         }
 
         /// <summary>
@@ -727,23 +802,7 @@
         /// <param name="synchro"></param>
         protected override void PaintLayerLabels(DrawingContext dc, MapMode mapMode, bool synchro)
         {
-            // Update transformed pixel data before drawing
-            UpdateFeaturesInsideDiscreteImage(mapMode);
-
-            VectorLayerDrawing drawing = new VectorLayerDrawing(mapMode);
-            lock (_semaphore)
-            {
-                if (mapMode.ScaledExtent == null)
-                {
-                    foreach (Feature feature in _featuresInsideDiscreteImage)
-                        DrawLabel(dc, drawing, feature); 
-                }
-                else
-                {
-                    foreach (Feature feature in _featuresTree.InvokeForAllVisible(mapMode.ScaledExtent))
-                        DrawLabel(dc, drawing, feature);
-                }
-            }
+            DrawFeatures(dc, mapMode, VectorLayerDrawingPass.Labels);
         }
 
         /// <summary>
@@ -810,31 +869,17 @@
             // A disabled layer reports no hits and returns an empty list rather than null.
             if (Enabled)
             {
-                // The extent decides between the R-tree query and the pixel-space scan, as in
-                // PaintLayer.
-                Bounds discreteScaledExtent = mapMode.ScaledExtent;
                 lock (_semaphore)
                 {
                     // The cache is refreshed inside the outer lock so the hit-test sees the same
                     // feature set that was transformed for this mapMode.
                     UpdateFeaturesInsideDiscreteImage(mapMode);
 
-                    if (discreteScaledExtent == null)
+                    // The hit-test goes through the same features as a drawing pass.
+                    foreach (Feature feature in GetVisibleFeatures(mapMode))
                     {
-                        foreach (Feature feature in _featuresInsideDiscreteImage)
-                        {
-                            if (feature.ConstainsPoint(mapMode, x, y))
-                                features.Add(feature);
-                        }
-                    }
-
-                    else    // this is faster
-                    {
-                        foreach (Feature feature in _featuresTree.InvokeForAllVisible(discreteScaledExtent))
-                        {
-                            if (feature.ConstainsPoint(mapMode, x, y))
-                                features.Add(feature);
-                        }
+                        if (feature.ConstainsPoint(mapMode, x, y))
+                            features.Add(feature);
                     }
                 }
             }
